The contract reward panel shows nothing at all when a contract pays no money, experience, items or reputation and has no drop. The player sees a blank area and cannot tell whether the contract really pays nothing or the panel failed to fill. Let prefab authors assign an optional notice that appears in exactly that case. It has to go away again when the panel is refreshed with a contract that lists a reward or offers a drop. Prefabs that assign no notice must behave as they do now, and existing reward entries must keep their icons, counts and colors.

Each kind of reward in Refresh is added only under its own condition. Money and experience need an amount above 0, items come from looping over reward.m_Items, and reputation needs a non-null CityReputation with a positive Amount. If none of these holds, Refresh goes straight on to setting repositionNow on a grid that has received nothing. No branch handles that outcome, so the panel says nothing about it.

Take a contract with m_GameMoney 0, m_Experience 0, no items, a null reputation reward and no available drop. Under the present lines no entry is created and the player gets an empty area. With the new lines m_hasEntries stays false, ContainsAnyAvailable returns false, and the assigned notice is switched on. Now take one with m_GameMoney 500 and nothing else. Today it yields a single silver dollar entry reading "500", and it still does, in the same highlight or normal color, while the notice is switched off.

The drop matters as much as the list. A contract can have no fixed reward and still offer something on completion, and telling the player there is nothing to earn would then be false. So the notice needs two facts: nothing was listed, and contract.ItemData.m_completeRewards has nothing available. I ask the contract for the second directly instead of inferring it from which grid was chosen, because that would tie the notice to how the prefab wires its two grids.

For the first fact, the tempting shortcut is to look at the child count of the target grid at the end. I don't trust it: the grids are emptied through Tools.DestroyAllChildren, and if that relies on Unity's ordinary Destroy, which it probably does, old children remain attached until the end of the frame. A panel going from a rich contract to an empty one would then still count the old entries and hide the notice. Repeating the four reward conditions in one large expression would avoid that, but it could drift from the branches as soon as someone adds a fifth kind of reward.

Recording the fact at the moment an entry is created is sturdier. The four branches each instantiate m_ResourceItemPrefab, set the icon and set the count text in the same three lines, so one private method, AddEntry, can do those steps and set the flag. It returns the entry, so money, items and reputation go on choosing their colors where they do now. Experience ignores the return value, which leaves its color to the prefab as the existing comment says. The flag is reset before the first branch on every Refresh, so nothing carries over from the previous contract.

UIContractPanelBig holds one of these components and calls Refresh with its current contract, so the same instance is probably refreshed more than once. That is why SetActive receives the computed value in both directions, not only true. Refresh keeps its signature, and that caller needs no change. The notice field is optional, much like the drop button, and is checked before use; a prefab that leaves it empty goes through the same steps with the same visible result as today.

One trap is worth a comment on the field. If an author parents the notice under either grid, clearing the grids destroys it along with the old entries. It belongs outside both of them. An item in m_Items with amount 0 is another case to be clear about: the loop has no amount check, so it still produces an entry reading "0", and the notice stays hidden because something is listed. I leave that alone, since filtering items would change what the panel shows today.

A test should pin down the empty contract with no drop showing the notice, the empty contract with a drop hiding it, and each of the four reward kinds hiding it when it is the only one present. It should also refresh one instance with a paying contract, then an empty one, then a paying one again, and check the notice after each step. A last case with no notice assigned should confirm that the entries appear and nothing throws.

@@ -20,7 +20,14 @@
     public Color m_HighlightColor = new Color(0.30588236f, 0.4509804f, 0);
     public Color m_NormalColor = new Color(0.09803922f, 0.17254902f, 0.09411765f);
 
+    /// <summary>
+    /// Optional. Shown when a contract has neither a listed reward nor a drop. Keep it outside both
+    /// grids, because Refresh destroys everything under them.
+    /// </summary>
+    public GameObject m_NoRewardsNotice;
+
     private Contract m_contract;
+    private bool m_hasEntries;
 
     /// <summary>
     /// The drop button is optional in the prefab, so its click is wired only when one is assigned.
@@ -61,29 +68,25 @@
             m_PanelWithoutDrop.SetActive(false);
         }
 
+        m_hasEntries = false;
+
         if (reward.m_GameMoney > 0)
         {
-            var res = Tools.Instantiate(m_ResourceItemPrefab.gameObject, targetPanel.transform).GetComponent<UIContractResourceItem>();
-            res.ResourceIcon.TextureId = (int)UiTextureId.SilverDollar;
-            res.ResourceCount.text = reward.m_GameMoney.ToString();
+            var res = AddEntry(targetPanel, (int)UiTextureId.SilverDollar, reward.m_GameMoney.ToString());
             res.ResourceCount.color = isHighlight ? m_HighlightColor : m_NormalColor;
         }
 
         // The experience count's color is not set here, so it keeps the prefab's color.
         if (reward.m_Experience > 0)
         {
-            var res = Tools.Instantiate(m_ResourceItemPrefab.gameObject, targetPanel.transform).GetComponent<UIContractResourceItem>();
-            res.ResourceIcon.TextureId = (int)UiTextureId.Experience;
-            res.ResourceCount.text = reward.m_Experience.ToString();
+            AddEntry(targetPanel, (int)UiTextureId.Experience, reward.m_Experience.ToString());
         }
 
         ItemManager itemManager = PrefabData<ItemManager>.Instance;
 
         foreach (var itemPrice in reward.m_Items)
         {
-            var res = Tools.Instantiate(m_ResourceItemPrefab.gameObject, targetPanel.transform).GetComponent<UIContractResourceItem>();
-            res.ResourceIcon.TextureId = itemPrice.m_ItemId;
-            res.ResourceCount.text = itemPrice.m_Amount.ToString();
+            var res = AddEntry(targetPanel, itemPrice.m_ItemId, itemPrice.m_Amount.ToString());
 
             // Under a boosted factor, only items that the item manager returns as ResourceItem are
             // highlighted; all other items get the normal color.
@@ -104,15 +107,33 @@
         // reputation factor rather than the fixed-reward factor.
         if(reputationReward != null && reputationReward.Amount > 0)
         {
-            var res = Tools.Instantiate(m_ResourceItemPrefab.gameObject, targetPanel.transform).GetComponent<UIContractResourceItem>();
-            res.ResourceIcon.TextureId = (int)UiTextureId.CityReputation;
-            res.ResourceCount.text = reputationReward.Amount.ToString();
+            var res = AddEntry(targetPanel, (int)UiTextureId.CityReputation, reputationReward.Amount.ToString());
 
             var reputationRewardIsFactored = (contract.Factors.GetResultReputationFactor() > 1f);
             res.ResourceCount.color = reputationRewardIsFactored ? m_HighlightColor : m_NormalColor;
         }
 
+        // An available drop is a reward too, so the notice stays hidden even if nothing is listed.
+        if (m_NoRewardsNotice != null)
+        {
+            var hasDrop = contract.ItemData.m_completeRewards.ContainsAnyAvailable();
+            m_NoRewardsNotice.SetActive(!m_hasEntries && !hasDrop);
+        }
+
         targetPanel.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Adds one icon-and-count entry to the grid and records that the list is not empty.
+    /// </summary>
+    private UIContractResourceItem AddEntry(UIGridPlus grid, int textureId, string count)
+    {
+        var entry = Tools.Instantiate(m_ResourceItemPrefab.gameObject, grid.transform).GetComponent<UIContractResourceItem>();
+        entry.ResourceIcon.TextureId = textureId;
+        entry.ResourceCount.text = count;
+        m_hasEntries = true;
+
+        return entry;
     }
 
     /// <summary>
